A GGA or GLL sentence carries only a time of day, and the fix gives it the calendar day of the last known UTC. Around midnight that is the wrong day: the first GGA after 23:59:59 comes out almost 24 hours in the past, and a late sentence from just before midnight comes out almost 24 hours ahead. When the sentence time and the last UTC lie within an hour of each other across midnight, the fix should get the day that puts them close together. All other times keep their present date. Tracks and speeds depend on steady time.

The constructor reads a sentence, takes a position and a UTC from it, and then repairs what that kind of sentence lacks. For anything but command 1, the RMC, the time has no day of its own, so the constructor takes the Date of last_utc and adds the TimeOfDay of the sentence. That holds as long as both times fall on the same day, and nothing in those lines asks whether they do.

Midnight is where it breaks. Say last_utc is 2024-05-10 23:59:59 and a GGA arrives with 00:00:01. The present lines take 2024-05-10 as the day and produce 2024-05-10 00:00:01, which is 23 hours, 59 minutes and 58 seconds before the fix that preceded it. The right answer is 2024-05-11 00:00:01, two seconds later.

The mistake does not stay in one fix. The engine keeps the UTC of a fix as its last UTC and hands that to the next gtGpsFix, so the wrong day becomes the base for the following GGA or GLL. It lasts until an RMC arrives with a real date. With a receiver that sends RMC every second this is probably one bad fix a night, but with one that sends it rarely it can be a long run of them.

The opposite case exists too. If an RMC has already moved last_utc to 2024-05-11 00:00:00 and a GLL stamped 23:59:59 comes after it, the present lines give 2024-05-11 23:59:59, nearly a day in the future. The right day is 2024-05-10. A cure that only ever moves forward would leave this half of the fault in place, and would also have no way back if a day were once added too early.

The rule I settle on starts from the date the code computes today and looks at how far it lies from last_utc. If it is at least 23 hours behind, midnight has passed in between and the time belongs to the next day. If it is at least 23 hours ahead, the sentence is from before midnight and belongs to the previous day. Otherwise the date stands as it is. Put differently, I cross midnight only when doing so brings the two times within an hour of each other.

In the first example the distance is minus 23:59:58, so a day is added and the fix reads 2024-05-11 00:00:01. In the second it is plus 23:59:59, so a day is taken off and the fix reads 2024-05-10 23:59:59. An ordinary pair such as 14:00:00 followed by 14:00:01 differs by one second and gets the same result as now.

I considered always picking the day nearest to last_utc, which amounts to a window of twelve hours. It reaches further, but it breaks a case that is right today: last_utc at 01:00 and a GGA at 14:00 on the same day, after a long loss of reception, would land on the day before. Another choice is to call every earlier time the next day. Then a sentence that is merely a second late in the middle of the afternoon would jump a whole day ahead, which is worse than the present fault.

The hour has its price, and I accept it. If reception is lost at 22:00 and comes back at 06:00 with a GGA, the fix still gets the old day until an RMC follows, exactly as now. A same-day gap of 23 hours or more, from 00:10 to 23:30 for instance, is read as a step back over midnight. That last one is indistinguishable from a late sentence by the times alone, and it is by far the rarer reading.

The window being equal in both directions also matters for recovery. Suppose an odd 00:00:00 turns up while last_utc is 23:30; the fix moves to the next day. When the following sentence says 23:30:01, its first candidate is on that next day and over 23 hours ahead, so it is put back on the correct day. An error of this sort does not pile up.

One value needs care. If last_utc carries the very first day of the calendar, that is most likely a time that never had a date, and stepping a day back from DateTime.MinValue would throw. Today's addition cannot throw there. So for that day I return the plain combination without any shift, which keeps the present result and avoids a new exception in the constructor.

As for where it goes, only the GLL and GGA cases need a day, so I do the work where those two cases take their UTC. That replaces the later block with its test for a command other than 1; the RMC case simply never asks for a day. The helper returns the time untouched when it or last_utc is null, as the block did by being skipped. It also releases the dateless object in the same way before creating the new one, so the reference it was given is still accounted for.

The choice of day sits in a second small method that works on a plain DateTime and TimeSpan, so the arithmetic can be read apart from the reference counting. The comment on the constructor says that the date comes from last_utc, which is no longer the full story, so it has to mention midnight. GetUTC gets a summary as well, since that is where a caller meets the result, including the fact that a GGA or GLL with no earlier UTC has no dependable date.

A test should build fixes from GGA and GLL sentences with a chosen last_utc and pin both directions over midnight, including a month end, where 2024-05-31 23:59:59 followed by 00:00:01 must give 2024-06-01. It should also check the borders: exactly 23 hours apart shifts, a second less does not. Beyond that it should hold a plain midday pair, a slightly late midday sentence that stays on its day, a null last_utc, a last_utc on the first calendar day, and an RMC just after midnight that keeps its own date.

@@ -9,8 +9,9 @@
 	{
 		/// <summary>
 		/// A fix from an RMC, GLL or GGA sentence. The fix type is GGA's (0 none, 1 GPS, 2 DGPS), or 1
-		/// for a valid RMC or GLL. A GGA or GLL time takes its date from last_utc, and an RMC or GLL
-		/// position its altitude from last_position, the last GGA's.
+		/// for a valid RMC or GLL. A GGA or GLL time takes its date from last_utc, or the day after or
+		/// before it when midnight lies between the two, and an RMC or GLL position its altitude from
+		/// last_position, the last GGA's.
 		/// </summary>
 		public gtGpsFix(gtNmeaSentence sentence, short datum_inx, gtPosition last_position, gtDateTime last_utc)
 		{
@@ -28,7 +29,7 @@
 					gtNmeaGLL gll = new gtNmeaGLL(sentence, datum_inx);
 					m_FixType = gll.GetValid() ? 1 : 0;
 					m_pPosition = gll.GetPositionNoCopy();
-					m_pDate = gll.GetUTC();
+					m_pDate = AddDay(gll.GetUTC(), last_utc);
 					if (gll.ReleaseObject() == 0) gll.__dtor();
 					break;
 				case 3:
@@ -36,15 +37,9 @@
 					type = sentence.GetField(6);
 					m_FixType = type != null ? type.ToInt() : 0;
 					m_pPosition = gga.GetPositionNoCopy();
-					m_pDate = gga.GetUTC();
+					m_pDate = AddDay(gga.GetUTC(), last_utc);
 					if (gga.ReleaseObject() == 0) gga.__dtor();
 					break;
-			}
-			if (m_pDate != null && last_utc != null && sentence.GetCmd() != 1)
-			{
-				DateTime day = last_utc.GetDateTimeNET().Date, time = m_pDate.GetDateTimeNET();
-				if (m_pDate.ReleaseObject() == 0) m_pDate.__dtor();
-				m_pDate = new gtDateTime(day.Add(time.TimeOfDay));
 			}
 			if (m_pPosition != null && last_position != null && sentence.GetCmd() != 3)
 			{
@@ -59,8 +54,18 @@
 		private gtPosition m_pPosition;
 		private gtDateTime m_pDate;
 
+		// A time of day and the last UTC are taken to lie on either side of midnight only if that
+		// brings them this close together.
+		private static readonly TimeSpan m_MidnightWindow = TimeSpan.FromHours(1);
+		private static readonly TimeSpan m_OneDay = TimeSpan.FromDays(1);
+
 		//Properties
 
+		/// <summary>
+		/// Gets the date and time of the fix, or null if the sentence gave none.
+		/// The day of a GGA or GLL fix is worked out from the UTC known before it. Without such a UTC
+		/// only the time of day can be relied on.
+		/// </summary>
 		public gtDateTime GetUTC()
 		{
 			// The returned date has an added reference for the caller to release.
@@ -120,6 +125,51 @@
 			return m_pPosition;
 		}
 
+		//Helpers
+
+		/// <summary>
+		/// Gives a time from a sentence without a date its day, worked out from last_utc.
+		/// Takes over the caller's reference to time and returns a date with one reference. If there is
+		/// no last_utc to go by, time itself is returned.
+		/// </summary>
+		private static gtDateTime AddDay(gtDateTime time, gtDateTime last_utc)
+		{
+			if (time == null || last_utc == null)
+				return time;
+
+			DateTime utc = PickDay(last_utc.GetDateTimeNET(), time.GetDateTimeNET().TimeOfDay);
+
+			if (time.ReleaseObject() == 0)
+				time.__dtor();
+
+			return new gtDateTime(utc);
+		}
+
+		/// <summary>
+		/// Puts time_of_day on the day of last, or on the day after or before it if the two are within
+		/// the midnight window of each other that way.
+		/// </summary>
+		private static DateTime PickDay(DateTime last, TimeSpan time_of_day)
+		{
+			DateTime utc = last.Date.Add(time_of_day);
+
+			// The first calendar day is no real date, and there is no day before it.
+			if (last.Date == DateTime.MinValue)
+				return utc;
+
+			TimeSpan ahead = utc - last;
+
+			// Midnight has passed since last.
+			if (ahead <= m_MidnightWindow - m_OneDay)
+				return utc.AddDays(1);
+
+			// A late sentence from before midnight, while last is already on the new day.
+			if (ahead >= m_OneDay - m_MidnightWindow)
+				return utc.AddDays(-1);
+
+			return utc;
+		}
+
 		//Destructor
 		public void __dtor()
 		{
